Opening the schema of a stored procedure or function on a MySQL connection shows nothing useful. The object list names routines as database.name, but describing an object only searches the tables and columns of the current default database for that exact name. So a routine always comes back as two empty result sets, and with no default database so does everything else. Describing a routine key should return its details (type, return type, dates, definer, body) and its parameters in order, whichever database it lives in. Tables and views should behave exactly as they do today.

Today `GetSchema` has two paths. The `schematype.UserInfo` case reads privileges for a GRANTEE string. Every other case runs a two-statement command against `information_schema.TABLES` and `information_schema.COLUMNS`. Both statements filter on `TABLE_SCHEMA=database()` and `TABLE_NAME=@Table`, and the results are filled as the tables `<Table>` and `<Table>1` through `adapter.Fill(ASet, Table)`. That suits the bare table names `ListObjects` produces, because it keys tables by `table_name` with no database prefix.

`ListObjects` keys routines differently. It keys them as `routine_schema + "." + routine_name`, from every database, and assigns the routine type with the indexer. When a client picks such an entry and asks for its schema, `Table` is something like `shop.add_order`. No row in `TABLES` has that name, so both result sets come back empty. With an empty `DB` setting, `database()` is NULL and nothing matches at all. Routines are listed but cannot be described. That gap is what I want to close.

I also have to recognise a routine key before choosing the queries. The schematype enum is defined elsewhere, and I only know its `UserInfo` member. Adding a member would change a type the service layer and the client probably share, so I won't. The key itself is the cue. I'll add a private `IsRoutine(string Table)` helper that asks `information_schema.ROUTINES` whether any routine has `concat(ROUTINE_SCHEMA, '.', ROUTINE_NAME)` equal to the parameter. It follows the same `(long)` unboxing of `count(*)` that `GetDataSet` already uses. Every routine key has a dot, so a name with no dot returns false without a round trip. A plain table like `orders` then takes exactly the path it takes now.

I considered splitting `Table` at the first dot and comparing schema and name separately. That breaks as soon as a database or routine name itself holds a dot, and picking a split point means guessing. Comparing the concatenation reproduces the key `ListObjects` builds, character for character. Whatever string the list hands out, `GetSchema` resolves the same way. If `a.b` + `c` and `a` + `b.c` both exist they collide in the list too, so this adds no new ambiguity. The comparison runs under the column's collation, which makes it case-insensitive in the usual setup. That matches how the existing `TABLE_NAME=@Table` filter behaves.

There is a precedence question. A table in the current database could be named `shop.add_order` while `shop` also holds a routine `add_order`. In `ListObjects` the routine assignment comes after the tables and uses the indexer, so the routine overwrites the table's entry. The list would show that key as a routine. Preferring the routine in `GetSchema` keeps the two methods consistent. A dotted table name that matches no routine still goes to the table queries unchanged.

For the routine branch I keep the two-result-set shape. `Table` gets one row per routine from `ROUTINES`: name, schema as Owner, type, `CREATED` as `Created_datetime` (the same alias the table query uses), plus `LAST_ALTERED`, `DTD_IDENTIFIER` as the return type, `IS_DETERMINISTIC`, `SQL_DATA_ACCESS`, `SECURITY_TYPE`, `DEFINER`, `ROUTINE_COMMENT` and `ROUTINE_DEFINITION`. `Table1` gets the parameter rows from `information_schema.PARAMETERS`, matched on `concat(SPECIFIC_SCHEMA, '.', SPECIFIC_NAME)` and ordered by `ROUTINE_TYPE` then `ORDINAL_POSITION`. `Length`, `Prec`, `Scale` and `Collation` use the same aliases the column query uses, so a grid built for columns mostly reads parameters too.

I avoid aliases that collide with MySQL keywords, such as Returns, Mode or Position, and use `Return_type`, `Parameter_mode` and `Ordinal`. That way I don't have to check which keywords are reserved on which server version.

A procedure and a function can share a name. `ListObjects` keeps only one entry for the pair, but the routine query matches both, so `Table` holds two rows ordered by type. Each parameter row carries `Routine_type`, so the two parameter lists stay apart. For a function, `PARAMETERS` holds an extra row with ordinal 0 and a null name that describes the return value. I document that rather than filter it out, because it is the only place the return type appears with length and precision split out.

`ROUTINE_DEFINITION` is NULL when the account may not read the body. The query still succeeds and the row is still returned, which I'll note in the comment.

Take the example `Table` = `shop.add_order`, a procedure with one IN parameter `p_id INT`, and an empty `DB`. Today the result is tables `shop.add_order` and `shop.add_order1`, both with no rows. With the change, `IsRoutine` finds one match, so `shop.add_order` gets one row: Name `add_order`, Owner `shop`, Type `PROCEDURE`. `shop.add_order1` gets one row: Routine_type `PROCEDURE`, Ordinal 1, Parameter_mode `IN`, Parameter_name `p_id`, Type `int`. The empty default database does not matter, because the routine queries never call `database()`. With `Table` = `orders` and `DB` = `shop`, there is no dot, so `IsRoutine` returns false immediately. The table and column queries run as today and return the same rows.

The rest of `GetSchema` stays put. `@Table` is still the only parameter, since both routine statements and the helper use it directly. The `switch` just gets an early `break` inside the routine branch, ahead of the existing table text. The existing comment about the two result sets moves after that branch and now says it covers tables and views.

`IsRoutine` runs on the connection `ApriConn` already opened inside the `try`. The `finally` closes it as before, and any error it raises goes through the same `catch`. A null `Table` skips the lookup, so it reaches `AddWithValue` and `Fill` and fails there just as it does now. I'll also add a note at `Fill` that result tables are named after `Table`, so a routine yields `shop.add_order` and `shop.add_order1`. The file header and the routine comment in `ListObjects` should say that these keys are now accepted by `GetSchema`.

Nothing a caller passes today changes meaning except routine keys, and those only returned empty sets. The service's call to `GetSchema(parametri, Table, Schema, PageNumber, PageSize)` keeps its signature, and `UserInfo` is untouched. Tests should pin a procedure key with no default database, a function key (checking the ordinal-0 row), and a procedure and function sharing a name (two routine rows, parameters split by `Routine_type`). They should also cover a bare table name with a default database returning the old columns, and a dotted name matching no routine falling back to the table queries.

@@ -4,6 +4,9 @@
  * finally block. Paging is done by the server with LIMIT, and metadata comes from
  * information_schema. Its result tables therefore have different columns from the SQL Server ones
  * but the same table names.
+ * Stored procedures and functions can be described too: GetSchema accepts the database.name keys
+ * that ListObjects gives them and reads information_schema.ROUTINES and PARAMETERS instead of
+ * TABLES and COLUMNS.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,7 @@
                 }
 
                 // routines come from every database, as database.name; a procedure and a function of one name keep one entry
+                // GetSchema takes this key as it stands and describes both routines behind it.
                 foreach (DataRow r in oProcedures.Rows)
                 {
                     // The indexer overwrites instead of throwing, so the later row's routine type
@@ -160,6 +164,14 @@
             return ASet;
         }
 
+        /// <summary>
+        /// Describes one object as two result tables named after Table: the object's row and its
+        /// columns or parameters. UserInfo reads an account's privileges instead. Any other schema
+        /// type describes a stored procedure or function when Table is a database.name routine key
+        /// as ListObjects builds it, in whatever database; otherwise it describes the table or view
+        /// of that name in the default database. Example: shop.add_order fills shop.add_order with
+        /// the routine and shop.add_order1 with its parameters.
+        /// </summary>
         public DataSet GetSchema(Dictionary<string, string> parametri, string Table, schematype Schema, int PageNumber, int PageSize)
         {
             DataSet ASet;
@@ -188,9 +200,32 @@
 
                         break;
                     default:
-                        // Two statements in one command return two result sets, filled as Table
-                        // (the object's row) and Table1 (its columns in ordinal order). Both
-                        // filter on database(), so without a default database no rows come back.
+                        if (IsRoutine(Table))
+                        {
+                            // A routine is found by its database.name key in any database, so the
+                            // default database does not matter. Table holds one row per routine (a
+                            // procedure and a function of one name give two) and Table1 their
+                            // parameters; a function's return value is the row with Ordinal 0 and
+                            // a null Parameter_name. Routine_definition is null without the
+                            // privilege to read the body.
+                            command.CommandText =
+                                                @"select ROUTINE_NAME as Name, ROUTINE_SCHEMA as Owner, ROUTINE_TYPE as Type, CREATED as Created_datetime,
+                                                         LAST_ALTERED as Altered_datetime, DTD_IDENTIFIER as Return_type, IS_DETERMINISTIC as Is_deterministic,
+                                                         SQL_DATA_ACCESS as Data_access, SECURITY_TYPE as Security_type, DEFINER as Definer,
+                                                         ROUTINE_COMMENT as Routine_comment, ROUTINE_DEFINITION as Routine_definition
+                                                        from information_schema.ROUTINES where concat(ROUTINE_SCHEMA, '.', ROUTINE_NAME)=@Table
+                                                        order by ROUTINE_TYPE;
+                                                  select ROUTINE_TYPE as Routine_type, ORDINAL_POSITION as Ordinal, PARAMETER_MODE as Parameter_mode,
+                                                         PARAMETER_NAME as Parameter_name, DTD_IDENTIFIER as Type, CHARACTER_MAXIMUM_LENGTH as Length,
+                                                         NUMERIC_PRECISION as Prec, NUMERIC_SCALE as Scale, COLLATION_NAME as Collation
+                                                        from information_schema.PARAMETERS where concat(SPECIFIC_SCHEMA, '.', SPECIFIC_NAME)=@Table
+                                                        order by ROUTINE_TYPE, ORDINAL_POSITION";
+                            break;
+                        }
+                        // Otherwise Table names a table or view. Two statements in one command
+                        // return two result sets, filled as Table (the object's row) and Table1
+                        // (its columns in ordinal order). Both filter on database(), so without a
+                        // default database no rows come back.
                         command.CommandText =
                                             @"select TABLE_NAME as Name, TABLE_SCHEMA as Owner, TABLE_TYPE as Type, CREATE_TIME as Created_datetime
                                                     from information_schema.TABLES where TABLE_SCHEMA=database() and TABLE_NAME=@Table;
@@ -207,6 +242,8 @@
 
                 adapter.SelectCommand = command;
 
+                // The result tables are named after Table itself, so a routine key such as
+                // shop.add_order gives shop.add_order and shop.add_order1.
                 adapter.Fill(ASet, Table);
             }
             catch (Exception ex)
@@ -221,6 +258,24 @@
 
 
             return ASet;
+        }
+
+        /// <summary>
+        /// Tells whether Table is the database.name key of a stored procedure or function, compared
+        /// as ListObjects builds it from routine_schema and routine_name. A name without a dot is
+        /// never a routine key, so it is answered without a query. Must run on an open _Conn.
+        /// Example: shop.add_order is a routine key when database shop holds a routine add_order.
+        /// </summary>
+        private bool IsRoutine(string Table)
+        {
+            if (String.IsNullOrEmpty(Table) || Table.IndexOf('.') < 0) return false;
+
+            MySqlCommand command = new MySqlCommand(
+                                    @"select count(*) from information_schema.ROUTINES
+                                            where concat(ROUTINE_SCHEMA, '.', ROUTINE_NAME)=@Table", _Conn);
+            command.Parameters.AddWithValue("@Table", Table);
+            // count(*) is a BIGINT, boxed as long, as in GetDataSet.
+            return (long)command.ExecuteScalar() > 0;
         }
     }
 }
